Code that receives a decoded non-convertible bond detail packet can tell which bond it concerns, but not what the packet stored. A short update with seven yield floats looks the same as a full record, and nothing shows whether the basis-point spread or BondFullNow was written this time. A panel therefore has to treat every packet for its bond as if everything were new. Let receivers ask a decoded packet which kinds of data it wrote, so that they can refresh only the affected parts. Stored values, the wire format and existing checks on Code must stay as they are.

DecodingBody stores the seven yield floats first, and then `if (false == isOnlyNow)` decides whether the long detail part follows. After that it derives two more results from values in the store: the spread in BondDiffRangeYTM and YTMAndBP, and the sum in BondFullNow. So one packet can write between one and four different kinds of data. The method knows exactly which ones it wrote, but it does not pass that knowledge on.

What a receiver gets is Code. BondHistoryDeal and BondMaimaidang both check that the packet is a ResNonConvertBondDetailDataPacket and compare its Code with their own. That check answers which bond the packet is about and nothing more. A panel that only shows the issuer description cannot see that a short update left BondInstDetail alone, so its only safe reaction is to refresh anyway.

The smallest fix would be to make isOnlyNow public. I decide against it because it answers only half of the question. The spread and the full price do not depend on isOnlyNow; they depend on whether their inputs in the store are nonzero. A short update can therefore write BondFullNow, and a full record can leave it alone. A receiver with only the boolean would still have to guess about both derived results.

I prefer a flags enum with one bit per group: Yield, Detail, Spread and FullPrice, plus None. The packet exposes the combination as UpdatedGroups, with a private setter so that only the decoder fills it in. A small HasUpdated method answers the usual question, namely whether any of the groups a panel cares about was written. I nest the enum in the packet class, because its members describe this packet only and a nested name cannot collide with another type in the LorreNor namespace.

I do not split Detail further. All the texts, dates and net values of a full record arrive together or not at all, so separate bits for them would always carry the same value. Four groups match the four points at which the method can either write something or skip it.

Each bit is set directly after the last store write of its group and inside the same block as that write. This way the bit cannot drift away from the condition that guards the write. It also means that if a read fails in the middle of the detail part, Detail is not reported, although some of its fields may already be in the store. I think that is the right meaning: a set bit promises the whole group. An exception there probably keeps the packet from reaching the panels anyway, but that still has to be checked in the base class.

The property has to be reset before the code lookup. An unknown code returns false before anything is stored, and UpdatedGroups must then be None. For a fresh packet it is None already, but if an instance ever decodes a second body, the bits of the first would otherwise survive. Code is overwritten by TryGetValue on each decode, so resetting the groups next to that lookup keeps the two in step.

Take a short update for a known bond where tradingShares is 100.2, remainingPrincipal is 1.5 and no spread can be derived. Today the seven yields and a BondFullNow of about 101.7 are stored, and the receiver can read only Code. With the change the same values are stored, and UpdatedGroups is Yield | FullPrice, numerically 9. HasUpdated(FieldGroups.Detail) returns false, so a panel showing only the issuer text can skip its refresh.

Now take a full record with ZGBL 3.25, ZGJG 3.10 and the same two price inputs. The stored YTMAndBP text is "3.2500(15.00BP)" both before and after the change. Today this packet looks just like the short one to a receiver. With the change UpdatedGroups has all four bits set, which is 15, and HasUpdated returns true for each single group.

There is one limit that the comments should state clearly: a bit means written, not changed. If tradingShares and remainingPrincipal hold the same values as last time, BondFullNow is written again with the same sum and FullPrice is set. Reporting real changes would mean reading old values back and comparing them. That could mislead a panel when some other packet had written the field in between, so I leave such a comparison to the receiver.

HasUpdated tests for any overlap rather than for all requested bits. A panel that shows both the spread and the full price wants to redraw when either one is written, and a caller that needs both can still compare UpdatedGroups itself. Passing None yields false, which follows from the bitwise test and needs no special case. Existing receivers are unaffected: Code keeps its type and meaning, no read is moved, and every store write keeps its value and order.

A test should pin down the combinations and not just one happy path. An unknown code gives None; a short update without usable inputs gives exactly Yield; a full record without them gives Yield | Detail. Adding nonzero price inputs adds FullPrice to either kind, and a single zero input leaves that bit clear. I would also decode a full record and then an unknown code on the same instance, and expect None after the second, because that is the case the reset exists for.

@@ -24,12 +24,67 @@
         /// </summary>
         public int Code = 0;
 
+        /// <summary>
+        /// Groups of fields that one packet can write to the store. A receiver uses them to
+        /// refresh only what it shows. A set bit means that the whole group was written, not that
+        /// any value in it differs from the one stored before.
+        /// </summary>
+        [Flags]
+        public enum FieldGroups
+        {
+            /// <summary>
+            /// Nothing was stored, e.g. because the code is unknown.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The seven yield floats, which both a short update and a full record carry.
+            /// </summary>
+            Yield = 1,
+
+            /// <summary>
+            /// The texts, dates and net values that only a full record carries.
+            /// </summary>
+            Detail = 2,
+
+            /// <summary>
+            /// BondDiffRangeYTM and YTMAndBP, written only when fields 444 and 448 are both
+            /// nonzero.
+            /// </summary>
+            Spread = 4,
+
+            /// <summary>
+            /// BondFullNow, written only when fields 461 and 441 are both nonzero.
+            /// </summary>
+            FullPrice = 8
+        }
+
+        /// <summary>
+        /// The groups written by the last decoded body. Like Code, it is set anew for each body,
+        /// and it is None when the code is unknown.
+        /// </summary>
+        public FieldGroups UpdatedGroups { get; private set; }
+
+        /// <summary>
+        /// Returns true when at least one of the given groups was written, so several groups can
+        /// be combined for a view that shows all of them. Passing None returns false.
+        /// </summary>
+        public bool HasUpdated(FieldGroups groups)
+        {
+            return (UpdatedGroups & groups) != FieldGroups.None;
+        }
+
         protected override bool DecodingBody(System.IO.BinaryReader br)
         {
             // All seven floats are read into locals before any store write, but the reads
             // themselves must keep the wire order.
             long b = br.ReadInt64();
             string strCode = ConvertCodeOrg.ConvertLongToCode(b);
+
+            // Reset before the lookup, so an unknown code never reports the groups of an earlier
+            // body. Each group is added below, right after its last store write.
+            UpdatedGroups = FieldGroups.None;
+
             // An unknown code returns false before any field is stored.
             if (false == DetailData.EmCodeToUnicode.TryGetValue(strCode, out Code))
                 return false;
@@ -51,6 +106,7 @@
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondYTMAvg, avg);
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondYTMHigh, high);
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondYTMLow, low);
+            UpdatedGroups |= FieldGroups.Yield;
 
             if (false == isOnlyNow)
             {
@@ -166,6 +222,10 @@
                 // "A", an empty subject and resource "B" give "A(─,B)".
                 string strInstDetail = strInstname + "(" + strSubject + "," + strResource + ")";
                 DllImportHelper.SetFieldData<string>(Code, FieldIndex.BondInstDetail, strInstDetail);
+
+                // This is the last field of the full record. A read that fails earlier leaves
+                // Detail unset, even though some of its fields are already stored.
+                UpdatedGroups |= FieldGroups.Detail;
             }
 
             float ZGJG = 0;
@@ -190,6 +250,9 @@
                 DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondDiffRangeYTM, tempRange);
                 string strYTMAndBP = string.Format("{0}({1}BP)", ZGBL == 0 ? "─" : ZGBL.ToString("F4"), ZGBL == 0 ? "─" : tempRange.ToString("F2"));
                 DllImportHelper.SetFieldData<string>(Code, FieldIndex.YTMAndBP, strYTMAndBP);
+
+                // The spread depends on the store, so a short update can report it as well.
+                UpdatedGroups |= FieldGroups.Spread;
             }
 
             // Fields 461 and 441 are read from the store. Only when both are nonzero is their sum
@@ -201,6 +264,9 @@
             {
                 float temp = tradingShares + remainingPrincipal;
                 DllImportHelper.SetFieldData<float>(Code, FieldIndex.BondFullNow, temp);
+
+                // Not reported when BondFullNow keeps its previous value.
+                UpdatedGroups |= FieldGroups.FullPrice;
             }
 
 
